When a signature response stream is closed, the caller says whether it closed because of an error, but that information is dropped. Code holding only the stream sees a list of chunk infos and cannot tell a full response from one that broke off halfway, or from one still arriving. Building a block diff on a partial list is wasteful and hard to trace.

Let interested code ask to be told, once, when the response ends and whether it ended in error, including when it asks after the end. The first close decides the outcome. Existing use of the list must stay as it is.

The stream's Close method takes a closeOnError flag and has an empty body. Whatever the closer knows about how the transfer finished is gone as soon as the call returns. The only thing the class offers about the response is ResponseInfo, and its comment already says that this is the live list, so chunks added later show up in it. Taken together, a reader of the list has no way to know whether it is looking at a finished response, a broken one, or one that is still growing.

That matters because of what the list is for. SingleObjectSupplier hands ResponseInfo to a block diff sender, and it has both a Close(false) and a Close(true) call. MultiFileSupplier keeps a dictionary of these streams and closes a stream with a flag that it passes along. So the outcome is known at the point of closing, but any other code that holds the stream has to be informed by some side channel. The stream is the natural place to keep it, since the flag already arrives there.

Take three chunk infos followed by Close(true). Today ResponseInfo has three entries, and after three chunk infos followed by Close(false) it also has three entries; the two cases cannot be told apart. With the new behaviour the list is the same in both, but a callback registered through NotifyOnResponseEnd receives true in the first case and false in the second. I keep the meaning of the argument identical to closeOnError, so true means error on both sides and nobody has to invert it in their head.

A plain property holding the outcome would be smaller, but it would need three answers rather than two, and it would leave the waiting to the caller, who would have to poll it. A callback covers the waiting case directly. It also covers the late case, provided that registering after the end runs the callback immediately instead of storing it where nothing would ever fire it. I considered raising an error from ResponseInfo while the response is unfinished, but that would change what existing callers get from the getter, so it is out. The getter keeps returning the same live list, and I only extend its comment to say when the contents can be relied on.

The outcome lives in a nullable bool: no value means the response has not ended, and a value is exactly what the first close passed. Using one field rather than an ended flag next to an error flag means there is no half-set combination to reason about. Several callbacks can register, because the delegate field is combined with each new one.

Repeated closes need a rule. A supplier may well close a stream after success and then again while cleaning up, and I do not want the second call to rewrite history. With Close(false) followed by Close(true), today both calls do nothing; under the new code the first records false and notifies with false, and the second returns without touching anything. The reverse order keeps the error. Either way each callback runs once, which I also enforce by clearing the stored delegate when the outcome is set.

Registration and closing can probably happen on different threads, given that the transfer code works with completion callbacks. Without a lock, a registration could see the response as still open, and store its callback just after Close has taken the delegate, and would then never be told. So both the check and the store happen under one private lock object, and Close sets the outcome and takes the delegate under the same lock. The callbacks themselves run outside it, so that a handler which takes its own locks cannot deadlock against this one. Reading the outcome after leaving the lock is safe because it is never changed once set.

Two limits are worth knowing. A callback that throws will surface from Close, and will keep callbacks registered after it from running; I leave that as ordinary delegate behaviour instead of swallowing errors. And a false argument means only that the closer reported no error; the stream does not itself check that the chunk infos cover the file. With nobody registered, Close merely records the flag, so the suppliers as they stand get the results they get now.

Tests should pin down registration before a close with each flag value, registration after a close, two callbacks on one stream, and both orders of a double close with a count of one call per callback. One more should confirm that ResponseInfo still returns the same list instance before and after closing.

@@ -1,5 +1,6 @@
 namespace Ralsalia.Net.DataTransfer.TransferStreams
 {
+    using System;
     using System.Collections.Generic;
     using Ralsalia.Common;
     using Ralsalia.Common.ChunkStore;
@@ -7,7 +8,8 @@
     using Ralsalia.Common.SerializedObjects;
 
     /// <summary>
-    /// A stream which handles requesting signature of a file
+    /// A stream which handles requesting signature of a file, and which reports how the
+    /// response ended once it is closed
     /// </summary>
     public class SignatureResponseStream : ChunkInfoDecodingStream
     {
@@ -15,6 +17,21 @@
         /// The chunk info list
         /// </summary>
         private readonly List<ChunkInfo> chunkInfos = new List<ChunkInfo>();
+
+        /// <summary>
+        /// Guards the outcome and the end callbacks
+        /// </summary>
+        private readonly object endLock = new object();
+
+        /// <summary>
+        /// The outcome given by the first close, or no value while the response has not ended
+        /// </summary>
+        private bool? closedOnError;
+
+        /// <summary>
+        /// The callbacks waiting for the response to end
+        /// </summary>
+        private Action<bool> endCallbacks;
 
         /// <summary>
         /// Initializes a new instance of the SignatureResponseStream class.
@@ -31,8 +48,29 @@
         public List<ChunkInfo> ResponseInfo
         {
             // The live list is returned rather than a copy, so callers see chunks added later and
-            // can change the list.
+            // can change the list. It may be partial until NotifyOnResponseEnd reports an end
+            // without error.
             get { return this.chunkInfos; }
+        }
+
+        /// <summary>
+        /// Registers a callback which runs once, when the response ends. It gets true if the
+        /// stream was closed with an error, and runs at once if the response has already ended.
+        /// </summary>
+        /// <param name="callback">The end callback</param>
+        public void NotifyOnResponseEnd(Action<bool> callback)
+        {
+            lock (this.endLock)
+            {
+                if (!this.closedOnError.HasValue)
+                {
+                    this.endCallbacks += callback;
+                    return;
+                }
+            }
+
+            // The outcome never changes once it is set, so it can be read outside the lock.
+            callback(this.closedOnError.Value);
         }
 
         /// <summary>
@@ -61,6 +99,24 @@
         /// <param name="closeOnError">close with error?</param>
         public override void Close(bool closeOnError)
         {
+            Action<bool> callbacks;
+            lock (this.endLock)
+            {
+                if (this.closedOnError.HasValue)
+                {
+                    // The first close decides the outcome; later ones change nothing.
+                    return;
+                }
+
+                this.closedOnError = closeOnError;
+                callbacks = this.endCallbacks;
+                this.endCallbacks = null;
+            }
+
+            if (callbacks != null)
+            {
+                callbacks(closeOnError);
+            }
         }
 
         /// <summary>
